Local "cd" commands in the GM panel are hard to use without reading the source. A forgotten or mistyped argument, as in "cd open" or "cd fps abc", throws, so the command is neither logged nor cleared from the input. Other mistakes are ignored silently or reported only in the debug log. Please have the panel itself answer: say why a local command was refused and how to write it, show the "cd 10037" total, and offer "cd help" (optionally with a command name) to list local commands. Every command, server ones included, should appear in the log above its answer. Well-formed commands must keep their effect.

The local branch of the panel splits the text on single spaces and switches on the second token. Most cases then read strArr[2] directly, and several pass it straight to int.Parse or uint.Parse. The only length test in front of the switch is strArr.Length >= 2, which promises a subcommand but not an argument. So the commonest slip a tester makes, leaving the argument off, ends in an exception instead of an answer.

Take "cd open". The split gives "cd" and "open", the length test passes, and the open case evaluates strArr[2], which throws an index exception. OnOkClickHander calls ClientDebug before AddLog and before it sets input.value to string.Empty, so neither happens. The tester sees the same text sitting in the input and nothing in the log, which looks exactly like a button that did not work.

With "cd fps 6o" the index is fine but int.Parse throws a format exception, with the same visible outcome. Two other cases fail more quietly: guideremove breaks out when the length is not 3, and getlog breaks out when there is no file name. Neither sets errorText, so the command is echoed as if it had run. Only an unknown subcommand gets a message, and that goes to EDebug.Log, not to the panel the person is looking at.

The root is that the panel has no notion of what a local command expects. The names live in case labels and the argument rules live in whatever expression happens to read the token. I want one readable description of each command, used both to list them and to explain a refusal. A refusal that says "missing argument" without the right form only sends the tester back to the source.

I considered wrapping the ClientDebug call in a try/catch and printing the exception text. That would get the input cleared, but it would also swallow genuine faults raised inside the battle events or the guide code and present them as typing mistakes. Checking the argument before acting separates the two: bad text is refused with a reason, and a real failure in the called system still surfaces as it does now.

I also considered turning the whole switch into a table of delegates. It is tidy, but it moves every case body, including the uploads and the strengthen-cost loop, for no gain to the person typing. A small table, localCommands, holding name, arguments and description, next to the existing switch, keeps the working bodies where they are. The cost is that a new case needs a row as well, so the comment on ClientDebug says so.

Argument reading goes into three small helpers. HasArgument checks that a third token exists, ReadInt and ReadUint build on it and use TryParse. TryParse accepts the same plain integer text as the one-argument Parse and returns false where Parse would throw, including on overflow. Signed and unsigned stay separate because the guide calls take a uint: "-1" is a good integer for fps and a bad one for guide, and the message for the latter asks for a non-negative integer.

With that, "cd open" puts "cd open" in the log followed by "缺少参数，用法：cd open <整数>", and dispatches nothing. "cd fps 6o" gives a line saying that "6o" is not a valid integer, followed by the form "cd fps <帧率>", and targetFrameRate is left alone. "cd fps 30" still sets the rate to 30 and, as now, leaves only its echo. In all three the input is cleared, because ClientDebug returns normally.

Order matters once the command can answer. If the echo stayed after ClientDebug, the refusal would stand above the command it refers to. I therefore move AddLog ahead of the branch, which covers server commands too: they are logged just before ReqGM is called instead of just after. The text sent is the same local commandText, so nothing changes in what the server receives.

Some looseness in the present rules has to survive. "cd open 5 x" works today by ignoring the last token, so I do not introduce a general maximum. guide finishes one guide only when there are exactly three tokens and finishes all of them otherwise; I keep that split and validate the id only in the three-token case. guideremove already refuses extra tokens, so it keeps refusing them but now says that it takes one argument.

Splitting on single spaces produces empty tokens, and these deserve a thought. "cd guide " has three tokens, the last one empty, and uint.Parse throws on it now. Under ReadUint it becomes a refusal quoting an empty argument, which is a fair hint at the stray space, and it does not fall through to finishing every guide. For ip, huifang and getlog I only require that the token exists, so an empty one passes through as it does today.

For the list itself, "cd help" writes one log entry per command, thirteen with help included, and "cd help fps" writes just one, so a tester can check a single form without flooding the log. An unknown name after help is refused like an unknown subcommand. The rolling log presumably has a cap, so I still have to check that thirteen entries plus the echo fit within it. I write optional arguments in round brackets, since square ones could be read as markup if the text widget is probably a rich-text label.

The existing failure message to EDebug.Log stays as it is, and the panel gets its own shorter line with the reason and the usage. For an unknown subcommand the line points to "cd help" instead of a usage. The 10037 case already computes a total purely for someone to read, so it shows the number in the panel as well as in the debug log. FaceCenter only registers the mediator and opens or closes it through uiData, so nothing there needs to follow.

A test should pin down that "cd open", "cd fps 6o", "cd guideremove 1 2" and "cd getlog" each leave the command followed by one refusal and trigger no effect, that "cd campfight x" does not touch the saved campfightState, and that "cd guide" still finishes all guides while "cd guide 12" finishes only that one. It is also worth checking that every case label has a row in localCommands, because that is the one pairing the compiler does not enforce.

@@ -1,8 +1,9 @@
 /*
  * Drives the GM command panel. Pressing Enter in the input or clicking OK reads the input text.
  * Commands that begin with "CD ", "cd " or "Cd " run locally through ClientDebug, and any other
- * text goes to the server with MsgMisc.ReqGM. Each accepted command is then added to a rolling log
- * shown in info_txt, and the input is cleared.
+ * text goes to the server with MsgMisc.ReqGM. Each accepted command is first added to a rolling log
+ * shown in info_txt, so that the answer of a local command (a refusal, a result or the "cd help"
+ * list) stands below it. The input is cleared afterwards.
  */
 using System.Collections.Generic;
 using CEvent;
@@ -45,12 +46,13 @@
 		string commandText = view.input_txt.text;
 		// Empty text and the literal hint string are ignored, so nothing is sent or logged.
 		if (commandText.Length >0  && commandText !="在此输入") {
+			// Logged before it runs, so that whatever ClientDebug answers follows the command.
+			AddLog (commandText);
 			if (commandText.StartsWith ("CD ") || commandText.StartsWith ("cd ") || commandText.StartsWith ("Cd ")) {
 				ClientDebug(commandText);
 			} else {				
 				MsgMisc.Instance.ReqGM (commandText);
 			}
-			AddLog (commandText);
 			input.value = string.Empty;
 		}
 
@@ -59,26 +61,33 @@
 	/// <summary>
 	/// Splits on single spaces: token 1 picks the subcommand and token 2 is its argument, so "cd
 	/// guide 12" finishes guide 12. With fewer than two tokens nothing happens and nothing is
-	/// logged, while an unknown subcommand logs a failure message. Numeric arguments go through
-	/// int.Parse or uint.Parse, which throw on non-numeric text.
+	/// logged. An unknown subcommand, a missing argument or text where a number is needed runs
+	/// nothing: it logs a failure message and shows the reason and the usage in the panel. Every
+	/// subcommand here also needs its row in localCommands.
 	/// </summary>
 	void ClientDebug(string gmStr){
 		string[] strArr = gmStr.Split (' ');
 		string errorText = "";
+		int number;
+		uint id;
 		if (strArr.Length >= 2) {
 			switch(strArr[1])
 			{
 				case "open":
-					ZEventCenter.DispatchEvent(new ZEvent("BATTLE_START",int.Parse(strArr[2])));
+					if(ReadInt(strArr, out number, ref errorText))
+						ZEventCenter.DispatchEvent(new ZEvent("BATTLE_START",number));
 					break;
 				case "close":
-					ZEventCenter.DispatchEvent(new ZEvent("BATTLE_ENDED",int.Parse(strArr[2])));
+					if(ReadInt(strArr, out number, ref errorText))
+						ZEventCenter.DispatchEvent(new ZEvent("BATTLE_ENDED",number));
 					break;
 				case "ip":
-					ZEventCenter.DispatchEvent(new CEvent.ZEvent("GM_INPUT_IP",strArr[2]));
+					if(HasArgument(strArr, ref errorText))
+						ZEventCenter.DispatchEvent(new CEvent.ZEvent("GM_INPUT_IP",strArr[2]));
 					break;
 				case "huifang":
-					MsgArena.Instance.ReqGetReplayData(strArr[2]);
+					if(HasArgument(strArr, ref errorText))
+						MsgArena.Instance.ReqGetReplayData(strArr[2]);
 					break;
 				case "10037":
 					// Sums the strengthen cost for levels 1 through 9 of one fixed equip unit and
@@ -88,24 +97,28 @@
 						tonStarMaterialNumber +=(int)ALDAREX.GameDataMgr.equipData.GetEquipUnit("5745a01d6edbefe0100f8974").GetEquipStrengthenCost((uint)j);
 					}
 					EDebug.Log(EString.EFormat("强化花费{0}",tonStarMaterialNumber));
+					AddLog("强化花费" + tonStarMaterialNumber);
 					break;
 				case "guide":
 					// With exactly one argument only that guide is finished; otherwise all guides
 					// are.
 					if(strArr.Length == 3){
-						ALDAREX.GameDataMgr.guideData.GM_FinishGuideByID(uint.Parse(strArr[2]));
+						if(ReadUint(strArr, out id, ref errorText))
+							ALDAREX.GameDataMgr.guideData.GM_FinishGuideByID(id);
 					}else{
 						ALDAREX.GameDataMgr.guideData.GM_FinishGuideAll();
 					}
 					break;
 				case "guideremove":
-					if(strArr.Length != 3) break;
-					ALDAREX.GameDataMgr.guideData.GM_RemoveGuideGroup(uint.Parse(strArr[2]));
+					if(strArr.Length > 3)
+						errorText = "只接受一个参数";
+					else if(ReadUint(strArr, out id, ref errorText))
+						ALDAREX.GameDataMgr.guideData.GM_RemoveGuideGroup(id);
 					break;
 				case "getlog":
 					// Needs a file name. An optional fourth token replaces the default upload
 					// destination, and a second upload named "none" follows in every case.
-					if(strArr.Length <= 2) break;
+					if(!HasArgument(strArr, ref errorText)) break;
 					string fileName = strArr[2];
 					if(strArr.Length > 3){
 						string address = strArr[3];
@@ -121,17 +134,24 @@
 					break;
 
 				case "fps":
-					Application.targetFrameRate = int.Parse(strArr[2]);					
+					if(ReadInt(strArr, out number, ref errorText))
+						Application.targetFrameRate = number;
 					break;
 				case "triggerGuide":
-					ALDAREX.GuideMgr.OpenGuide(ALDAREX.GameDataMgr.guideData.GetGuideVO(int.Parse(strArr[2]), true));
+					if(ReadInt(strArr, out number, ref errorText))
+						ALDAREX.GuideMgr.OpenGuide(ALDAREX.GameDataMgr.guideData.GetGuideVO(number, true));
 					break;
 				case "campfight":
-					ALDAREX.GameDataMgr.campFightData.cfState = int.Parse(strArr[2]);
+					if(!ReadInt(strArr, out number, ref errorText)) break;
+					ALDAREX.GameDataMgr.campFightData.cfState = number;
 					// The state is also written to PlayerPrefs under "campfightState", so it
 					// persists.
 					PlayerPrefs.SetInt("campfightState", ALDAREX.GameDataMgr.campFightData.cfState);
 					break;		
+				case "help":
+					if(!ShowHelp(strArr.Length > 2 ? strArr[2] : string.Empty))
+						errorText = "没有该指令";
+					break;
 				default:
 					errorText = "没有该指令";
 					break;
@@ -140,7 +160,92 @@
 		if (!string.IsNullOrEmpty(errorText))
 		{
 			EDebug.Log(EString.EFormat("使用 {1} 指令失败，请检查\n{0}", errorText, gmStr));
-		}
+			AddLog(errorText + "，" + GetHint(strArr[1]));
+		}
+	}
+
+	// The subcommands of ClientDebug in the order "cd help" lists them: name, arguments, what it
+	// does. Arguments in <> are required and those in () are optional.
+	static readonly string[,] localCommands = new string[,] {
+		{"open", "<整数>", "派发 BATTLE_START 事件"},
+		{"close", "<整数>", "派发 BATTLE_ENDED 事件"},
+		{"ip", "<地址>", "派发 GM_INPUT_IP 事件"},
+		{"huifang", "<回放ID>", "请求回放数据"},
+		{"10037", "", "显示固定装备的强化总花费"},
+		{"guide", "(引导ID)", "完成指定引导，不填则完成全部"},
+		{"guideremove", "<引导组ID>", "移除引导组"},
+		{"getlog", "<文件名> (地址)", "上传日志文件"},
+		{"pass", "", "一键通关当前地图"},
+		{"fps", "<帧率>", "设置目标帧率"},
+		{"triggerGuide", "<引导ID>", "触发引导"},
+		{"campfight", "<状态>", "设置并保存 campfightState"},
+		{"help", "(指令名)", "列出本地指令"}
+	};
+
+	/// <summary>
+	/// Row of the subcommand in localCommands, or -1 when there is none.
+	/// </summary>
+	int FindCommand(string name){
+		for (int i = 0; i < localCommands.GetLength(0); i++){
+			if (localCommands[i, 0] == name)
+				return i;
+		}
+		return -1;
+	}
+
+	string GetUsage(int index){
+		string usage = "cd " + localCommands[index, 0];
+		string arguments = localCommands[index, 1];
+		return arguments.Length > 0 ? usage + " " + arguments : usage;
+	}
+
+	/// <summary>
+	/// What to type instead: the usage of a known subcommand, or a pointer to "cd help".
+	/// </summary>
+	string GetHint(string name){
+		int index = FindCommand(name);
+		return index < 0 ? "输入 cd help 查看可用指令" : "用法：" + GetUsage(index);
+	}
+
+	/// <summary>
+	/// Lists every local command, or only the named one. Returns false when the name is unknown.
+	/// </summary>
+	bool ShowHelp(string name){
+		int index = FindCommand(name);
+		if (name.Length > 0 && index < 0)
+			return false;
+		for (int i = 0; i < localCommands.GetLength(0); i++){
+			if (name.Length == 0 || i == index)
+				AddLog(GetUsage(i) + "  " + localCommands[i, 2]);
+		}
+		return true;
+	}
+
+	bool HasArgument(string[] strArr, ref string errorText){
+		if (strArr.Length > 2)
+			return true;
+		errorText = "缺少参数";
+		return false;
+	}
+
+	bool ReadInt(string[] strArr, out int number, ref string errorText){
+		number = 0;
+		if (!HasArgument(strArr, ref errorText))
+			return false;
+		if (int.TryParse(strArr[2], out number))
+			return true;
+		errorText = "参数 \"" + strArr[2] + "\" 不是有效的整数";
+		return false;
+	}
+
+	bool ReadUint(string[] strArr, out uint id, ref string errorText){
+		id = 0;
+		if (!HasArgument(strArr, ref errorText))
+			return false;
+		if (uint.TryParse(strArr[2], out id))
+			return true;
+		errorText = "参数 \"" + strArr[2] + "\" 不是有效的非负整数";
+		return false;
 	}
 
 	T[] GetAllObj<T>() where T : UnityEngine.Object{
